ControlArrayMake_AnaFilter places the filter dialog's controls into lookup arrays with a long run of statements, each carrying a hand-typed index. Other code finds controls by those positions, yet a repeated or skipped number compiles and leaves a wrong or unfilled slot. Adding a control mid-sequence means renumbering everything after it.

Please rework the method so that, wherever an array receives more than one control, the position follows from the written order and no index is typed. Arrays given a single control may stay as they are. Every control must keep its present slot, callers must need no change, and an array that is too short must fail as it does now.

ControlArrayMake_AnaFilter exists to turn named controls on the filter dialog into arrays addressed by category and index. The contract it offers is the position: slot 0 of GroupBox_Filter is the none box, slot 6 of CheckBox_SrvCmdInIO is ESTP, and so on. Code elsewhere probably depends on those numbers without naming the controls, so a control in the wrong slot would show up as a filter that tests the wrong field, not as a build error.

Today that contract is spelled out one number at a time. Counting only the arrays that take more than one control, there are 79 assignments across 14 arrays, and each repeats the array name, a literal index and the full GVal.form_Ana_Filter prefix. The part that matters, the order, is the least visible thing on each line, and nothing ties one index to the next.

The largest case shows the weakness well. CheckBox_SrvCmdInIO has DEN at 10 and NEAR at 11. If somebody typed 10 for NEAR as well, the code would compile, slot 10 would finish holding NEAR instead of DEN, and slot 11 would not be written at all. Inserting a check box at index 2 of the same array would mean renumbering the sixteen statements from NOT to ZSPD by hand, with the same slip possible on every one.

The order is already written down, because the statements run in index order within each array. The number therefore only repeats what the sequence says. I want the sequence to be the single source: list the controls once, in order, and let the code derive the index. A repeated or missing index then cannot be typed, although a control listed in the wrong place is still wrong, so the comments describing each order keep their value.

The shape I settle on is a small private static generic helper, slotFill_AnaFilter, which takes the target array and a params list and stores the nth control at index n, counting from zero. Its name follows the suffix that valueInit_AnaFilter and ControlArrayMake_AnaFilter use. Being generic over Control types, it serves the group box, check box, combo box and text box arrays alike, and each call still gets checked by the compiler: a combo box passed for a CheckBox array does not compile.

I consider building fresh arrays and assigning them to the static fields, which would be shorter still. I reject it because it replaces the array objects. Any code that has kept a reference to one of them would go on seeing the old contents, and an array longer than the list would silently shrink. Filling the existing arrays in place avoids both questions.

Array.Copy or CopyTo would also avoid the loop, but they change how a size mistake fails. When the destination is too short they throw ArgumentException and copy nothing, whereas an indexed store throws IndexOutOfRangeException after the slots that do exist have been written. A plain for loop with slots[i] keeps the present failure. If CheckBox_InvCmdSts had four slots, FORWARD, REVERSE, ARESET and SELMON1 would land in 0 to 3 and the store to index 4 would throw, both now and afterwards.

For a normal input the results match slot by slot. ComboBox_SrvCmdCtl gets STOPMODE at 0, ACCFIL at 1, LTSEL1 and LTSEL2 at 2 and 3, and the three SELMON boxes at 4, 5 and 6 from the explicit indexes today. In the new call the same seven are listed in that order, so the loop stores them at i from 0 to 6. Likewise ESTP is the seventh control listed for CheckBox_SrvCmdInIO and lands at 6, and PSET is the thirteenth and lands at 12, which is what the comment above that list promises.

I also read the shared form once into a local named form at the top of the method. That makes the lists short enough to read, and it means every list in one run is taken from the same instance. If GVal.form_Ana_Filter is null, the first member access on form still throws NullReferenceException, as the first assignment does at present, before any slot is written. A null target array also still ends in NullReferenceException, now raised inside the loop.

One small difference in timing is that all the controls in a call are read before the first is stored, where today reads and stores alternate. They are plain field reads, so this has no effect on the outcome. The params array is a short-lived allocation per call, which is of no concern in a method that is meant to run once for each form instance.

Six arrays receive a single control: CheckBox_CmdCtl, ComboBox_CmdCtl, ComboBox_SrvCmdOutIO, TextBox_SrvCmdOutIO, TextBox_SrvCmdInIO and TextBox_InvCmdIO. I leave those assignments to index 0 alone. There is no order among one element, no neighbour to renumber, and a visible zero is clearer than a list of one. Should any of them gain a second control, moving it to the helper is the natural step.

The comments need some care. The one over the servo command control arrays says the slot order is set by these assignments, which stops being true, so it has to speak of the order in each call. The remark that only the inverter status category has slots 3 and 4 sits between two groups of assignments that become a single list, so it moves above that list. The warning that inserting a group box in the middle shifts every later index stays right, and matters more now that insertion is so easy.

The method keeps its public static signature with no parameters. The main form calls it that way, together with valueInit_AnaFilter, and the program startup creates the form that GVal.form_Ana_Filter holds, so neither has to change. The arrays' declarations should be checked for their element types. They are probably arrays of the exact control type, but an array declared with the base Control type would also work, since the type parameter would then be inferred as Control.

A test should build the form, run ControlArrayMake_AnaFilter and assert by reference that every slot holds the expected control. The full eighteen of CheckBox_SrvCmdInIO and the seven of ComboBox_SrvCmdCtl are the most valuable, because a swap there is the hardest to notice by eye. Checking the five slots of CheckBox_InvCmdSts is also worthwhile, as its two former groups are joined. If the test assigns a second form and calls the method again, it can confirm that the slots then point at the new form's controls.

@@ -353,119 +353,111 @@
         /// </summary>
         public static void ControlArrayMake_AnaFilter()
         {
+            Form_Ana_Filter form = GVal.form_Ana_Filter;
+
             // Slot order in GroupBox_Filter is the lookup key: 0 holds the none box, then command
             // control and status, servo command control and status, servo output and input I/O,
             // and inverter command control, status and I/O in slots 1 to 9. Inserting a box in the
             // middle would shift every later index.
-            GroupBox_Filter[0] = GVal.form_Ana_Filter.groupBox_FILTER_NONE;
-            GroupBox_Filter[1] = GVal.form_Ana_Filter.groupBox_FILTER_COMCTRL;
-            GroupBox_Filter[2] = GVal.form_Ana_Filter.groupBox_FILTER_COMSTS;
-            GroupBox_Filter[3] = GVal.form_Ana_Filter.groupBox_FILTER_SVCOMCTRL;
-            GroupBox_Filter[4] = GVal.form_Ana_Filter.groupBox_FILTER_SVCOMSTS;
-            GroupBox_Filter[5] = GVal.form_Ana_Filter.groupBox_FILTER_SVOUTIO;
-            GroupBox_Filter[6] = GVal.form_Ana_Filter.groupBox_FILTER_SVINIO;
-            GroupBox_Filter[7] = GVal.form_Ana_Filter.groupBox_FILTER_INVCMDCTRL;
-            GroupBox_Filter[8] = GVal.form_Ana_Filter.groupBox_FILTER_INVCMDSTS;
-            GroupBox_Filter[9] = GVal.form_Ana_Filter.groupBox_FILTER_INVCMDIO;
+            slotFill_AnaFilter(GroupBox_Filter,
+                form.groupBox_FILTER_NONE,
+                form.groupBox_FILTER_COMCTRL, form.groupBox_FILTER_COMSTS,
+                form.groupBox_FILTER_SVCOMCTRL, form.groupBox_FILTER_SVCOMSTS,
+                form.groupBox_FILTER_SVOUTIO, form.groupBox_FILTER_SVINIO,
+                form.groupBox_FILTER_INVCMDCTRL, form.groupBox_FILTER_INVCMDSTS,
+                form.groupBox_FILTER_INVCMDIO);
             // The three detail check boxes go into CheckBox_Kind in the order 1, 2, 3. Index n
             // therefore holds checkBox_FILTER_DETAIL(n+1).
-            CheckBox_Kind[0] = GVal.form_Ana_Filter.checkBox_FILTER_DETAIL1;
-            CheckBox_Kind[1] = GVal.form_Ana_Filter.checkBox_FILTER_DETAIL2;
-            CheckBox_Kind[2] = GVal.form_Ana_Filter.checkBox_FILTER_DETAIL3;
+            slotFill_AnaFilter(CheckBox_Kind,
+                form.checkBox_FILTER_DETAIL1, form.checkBox_FILTER_DETAIL2,
+                form.checkBox_FILTER_DETAIL3);
             CheckBox_CmdCtl[0] = GVal.form_Ana_Filter.checkBox_COMCTRL_ALMCLR;
             ComboBox_CmdCtl[0] = GVal.form_Ana_Filter.comboBox_COMCTRL_CMDID;
-            CheckBox_CmdSts[0] = GVal.form_Ana_Filter.checkBox_COMSTS_DALM;
-            CheckBox_CmdSts[1] = GVal.form_Ana_Filter.checkBox_COMSTS_DWAR;
-            CheckBox_CmdSts[2] = GVal.form_Ana_Filter.checkBox_COMSTS_CMDRDY;
-            CheckBox_CmdSts[3] = GVal.form_Ana_Filter.checkBox_COMSTS_ALMCLRCMP;
-            ComboBox_CmdSts[0] = GVal.form_Ana_Filter.comboBox_COMSTS_RCMDID;
-            ComboBox_CmdSts[1] = GVal.form_Ana_Filter.comboBox_COMSTS_CMDALM;
-            ComboBox_CmdSts[2] = GVal.form_Ana_Filter.comboBox_COMSTS_COMMALM;
-            // The slot order here is set by these assignments, not by field order. In
+            slotFill_AnaFilter(CheckBox_CmdSts,
+                form.checkBox_COMSTS_DALM, form.checkBox_COMSTS_DWAR,
+                form.checkBox_COMSTS_CMDRDY, form.checkBox_COMSTS_ALMCLRCMP);
+            slotFill_AnaFilter(ComboBox_CmdSts,
+                form.comboBox_COMSTS_RCMDID, form.comboBox_COMSTS_CMDALM,
+                form.comboBox_COMSTS_COMMALM);
+            // The slot order here is set by the order within each call, not by field order. In
             // ComboBox_SrvCmdCtl, STOPMODE comes first at 0, then ACCFIL at 1, LTSEL1 and LTSEL2
             // at 2 and 3, and SELMON1 to SELMON3 at 4 to 6.
-            CheckBox_SrvCmdCtl[0] = GVal.form_Ana_Filter.checkBox_SVCOMCTRL_CMDPAUSE;
-            CheckBox_SrvCmdCtl[1] = GVal.form_Ana_Filter.checkBox_SVCOMCTRL_CMDCANCEL;
-            CheckBox_SrvCmdCtl[2] = GVal.form_Ana_Filter.checkBox_SVCOMCTRL_LTREQ1;
-            CheckBox_SrvCmdCtl[3] = GVal.form_Ana_Filter.checkBox_SVCOMCTRL_LTREQ2;
-            ComboBox_SrvCmdCtl[0] = GVal.form_Ana_Filter.comboBox_SVCOMCTRL_STOPMODE;
-            ComboBox_SrvCmdCtl[1] = GVal.form_Ana_Filter.comboBox_SVCOMCTRL_ACCFIL;
-            ComboBox_SrvCmdCtl[2] = GVal.form_Ana_Filter.comboBox_SVCOMCTRL_LTSEL1;
-            ComboBox_SrvCmdCtl[3] = GVal.form_Ana_Filter.comboBox_SVCOMCTRL_LTSEL2;
-            ComboBox_SrvCmdCtl[4] = GVal.form_Ana_Filter.comboBox_SVCOMCTRL_SELMON1;
-            ComboBox_SrvCmdCtl[5] = GVal.form_Ana_Filter.comboBox_SVCOMCTRL_SELMON2;
-            ComboBox_SrvCmdCtl[6] = GVal.form_Ana_Filter.comboBox_SVCOMCTRL_SELMON3;
+            slotFill_AnaFilter(CheckBox_SrvCmdCtl,
+                form.checkBox_SVCOMCTRL_CMDPAUSE, form.checkBox_SVCOMCTRL_CMDCANCEL,
+                form.checkBox_SVCOMCTRL_LTREQ1, form.checkBox_SVCOMCTRL_LTREQ2);
+            slotFill_AnaFilter(ComboBox_SrvCmdCtl,
+                form.comboBox_SVCOMCTRL_STOPMODE, form.comboBox_SVCOMCTRL_ACCFIL,
+                form.comboBox_SVCOMCTRL_LTSEL1, form.comboBox_SVCOMCTRL_LTSEL2,
+                form.comboBox_SVCOMCTRL_SELMON1, form.comboBox_SVCOMCTRL_SELMON2,
+                form.comboBox_SVCOMCTRL_SELMON3);
             // Eight check boxes fill CheckBox_SrvCmdSts from 0 to 7, running from CMDPAUSECMP to
             // SVON. The matching combo boxes follow with ACCFIL first, then SELMON1 to SELMON3.
-            CheckBox_SrvCmdSts[0] = GVal.form_Ana_Filter.checkBox_SVCOMSTS_CMDPAUSECMP;
-            CheckBox_SrvCmdSts[1] = GVal.form_Ana_Filter.checkBox_SVCOMSTS_CMDCANCELCMP;
-            CheckBox_SrvCmdSts[2] = GVal.form_Ana_Filter.checkBox_SVCOMSTS_LCMP1;
-            CheckBox_SrvCmdSts[3] = GVal.form_Ana_Filter.checkBox_SVCOMSTS_LCMP2;
-            CheckBox_SrvCmdSts[4] = GVal.form_Ana_Filter.checkBox_SVCOMSTS_POSRDY;
-            CheckBox_SrvCmdSts[5] = GVal.form_Ana_Filter.checkBox_SVCOMSTS_PON;
-            CheckBox_SrvCmdSts[6] = GVal.form_Ana_Filter.checkBox_SVCOMSTS_MRDY;
-            CheckBox_SrvCmdSts[7] = GVal.form_Ana_Filter.checkBox_SVCOMSTS_SVON;
-            ComboBox_SrvCmdSts[0] = GVal.form_Ana_Filter.comboBox_SVCOMSTS_ACCFIL;
-            ComboBox_SrvCmdSts[1] = GVal.form_Ana_Filter.comboBox_SVCOMSTS_SELMON1;
-            ComboBox_SrvCmdSts[2] = GVal.form_Ana_Filter.comboBox_SVCOMSTS_SELMON2;
-            ComboBox_SrvCmdSts[3] = GVal.form_Ana_Filter.comboBox_SVCOMSTS_SELMON3;
+            slotFill_AnaFilter(CheckBox_SrvCmdSts,
+                form.checkBox_SVCOMSTS_CMDPAUSECMP, form.checkBox_SVCOMSTS_CMDCANCELCMP,
+                form.checkBox_SVCOMSTS_LCMP1, form.checkBox_SVCOMSTS_LCMP2,
+                form.checkBox_SVCOMSTS_POSRDY, form.checkBox_SVCOMSTS_PON,
+                form.checkBox_SVCOMSTS_MRDY, form.checkBox_SVCOMSTS_SVON);
+            slotFill_AnaFilter(ComboBox_SrvCmdSts,
+                form.comboBox_SVCOMSTS_ACCFIL, form.comboBox_SVCOMSTS_SELMON1,
+                form.comboBox_SVCOMSTS_SELMON2, form.comboBox_SVCOMSTS_SELMON3);
             // The servo output I/O category uses three arrays: four check boxes (VPPI, PPPI, PCL,
             // NCL), one combo box and one text box. Each of the last two sits alone at index 0.
-            CheckBox_SrvCmdOutIO[0] = GVal.form_Ana_Filter.checkBox_SVOUTIO_VPPI;
-            CheckBox_SrvCmdOutIO[1] = GVal.form_Ana_Filter.checkBox_SVOUTIO_PPPI;
-            CheckBox_SrvCmdOutIO[2] = GVal.form_Ana_Filter.checkBox_SVOUTIO_PCL;
-            CheckBox_SrvCmdOutIO[3] = GVal.form_Ana_Filter.checkBox_SVOUTIO_NCL;
+            slotFill_AnaFilter(CheckBox_SrvCmdOutIO,
+                form.checkBox_SVOUTIO_VPPI, form.checkBox_SVOUTIO_PPPI,
+                form.checkBox_SVOUTIO_PCL, form.checkBox_SVOUTIO_NCL);
             ComboBox_SrvCmdOutIO[0] = GVal.form_Ana_Filter.comboBox_SVOUTIO_GSEL;
             TextBox_SrvCmdOutIO[0] = GVal.form_Ana_Filter.textBox_SVOUTIO_VENDER;
             // These 18 slots, 0 to 17, run in the order written here, starting with DEC, POT and
             // NOT and ending with VLIM, VCMP and ZSPD. This is roughly the reverse of the order
             // the fields are declared in. Code that indexes CheckBox_SrvCmdInIO must follow this
             // list, for example index 6 is ESTP and index 12 is PSET.
-            CheckBox_SrvCmdInIO[0] = GVal.form_Ana_Filter.checkBox_SVINIO_DEC;
-            CheckBox_SrvCmdInIO[1] = GVal.form_Ana_Filter.checkBox_SVINIO_POT;
-            CheckBox_SrvCmdInIO[2] = GVal.form_Ana_Filter.checkBox_SVINIO_NOT;
-            CheckBox_SrvCmdInIO[3] = GVal.form_Ana_Filter.checkBox_SVINIO_EXT1;
-            CheckBox_SrvCmdInIO[4] = GVal.form_Ana_Filter.checkBox_SVINIO_EXT2;
-            CheckBox_SrvCmdInIO[5] = GVal.form_Ana_Filter.checkBox_SVINIO_EXT3;
-            CheckBox_SrvCmdInIO[6] = GVal.form_Ana_Filter.checkBox_SVINIO_ESTP;
-            CheckBox_SrvCmdInIO[7] = GVal.form_Ana_Filter.checkBox_SVINIO_BRKON;
-            CheckBox_SrvCmdInIO[8] = GVal.form_Ana_Filter.checkBox_SVINIO_PSOT;
-            CheckBox_SrvCmdInIO[9] = GVal.form_Ana_Filter.checkBox_SVINIO_NSOT;
-            CheckBox_SrvCmdInIO[10] = GVal.form_Ana_Filter.checkBox_SVINIO_DEN;
-            CheckBox_SrvCmdInIO[11] = GVal.form_Ana_Filter.checkBox_SVINIO_NEAR;
-            CheckBox_SrvCmdInIO[12] = GVal.form_Ana_Filter.checkBox_SVINIO_PSET;
-            CheckBox_SrvCmdInIO[13] = GVal.form_Ana_Filter.checkBox_SVINIO_ZPOINT;
-            CheckBox_SrvCmdInIO[14] = GVal.form_Ana_Filter.checkBox_SVINIO_TLIM;
-            CheckBox_SrvCmdInIO[15] = GVal.form_Ana_Filter.checkBox_SVINIO_VLIM;
-            CheckBox_SrvCmdInIO[16] = GVal.form_Ana_Filter.checkBox_SVINIO_VCMP;
-            CheckBox_SrvCmdInIO[17] = GVal.form_Ana_Filter.checkBox_SVINIO_ZSPD;
+            slotFill_AnaFilter(CheckBox_SrvCmdInIO,
+                form.checkBox_SVINIO_DEC, form.checkBox_SVINIO_POT, form.checkBox_SVINIO_NOT,
+                form.checkBox_SVINIO_EXT1, form.checkBox_SVINIO_EXT2, form.checkBox_SVINIO_EXT3,
+                form.checkBox_SVINIO_ESTP, form.checkBox_SVINIO_BRKON, form.checkBox_SVINIO_PSOT,
+                form.checkBox_SVINIO_NSOT, form.checkBox_SVINIO_DEN, form.checkBox_SVINIO_NEAR,
+                form.checkBox_SVINIO_PSET, form.checkBox_SVINIO_ZPOINT, form.checkBox_SVINIO_TLIM,
+                form.checkBox_SVINIO_VLIM, form.checkBox_SVINIO_VCMP, form.checkBox_SVINIO_ZSPD);
             // The input I/O text box goes into its own array at index 0, apart from the 18 check
             // boxes above.
             TextBox_SrvCmdInIO[0] = GVal.form_Ana_Filter.textBox_SVINIO_VENDER;
             // The inverter control and status categories share one check-box order for their first
             // three slots: FORWARD, then REVERSE, then ARESET. So the same index picks the
             // matching box in CheckBox_InvCmdCtl and CheckBox_InvCmdSts.
-            CheckBox_InvCmdCtl[0] = GVal.form_Ana_Filter.checkBox_INVCMDCTRL_FORWARD;
-            CheckBox_InvCmdCtl[1] = GVal.form_Ana_Filter.checkBox_INVCMDCTRL_REVERSE;
-            CheckBox_InvCmdCtl[2] = GVal.form_Ana_Filter.checkBox_INVCMDCTRL_ARESET;
+            slotFill_AnaFilter(CheckBox_InvCmdCtl,
+                form.checkBox_INVCMDCTRL_FORWARD, form.checkBox_INVCMDCTRL_REVERSE,
+                form.checkBox_INVCMDCTRL_ARESET);
             // The three text boxes are ordered V0207, V1015, V1631 in both the control and the
             // status arrays, so index 0, 1 and 2 pick the same field in each category.
-            TextBox_InvCmdCtl[0] = GVal.form_Ana_Filter.textBox_INVCMDCTRL_V0207;
-            TextBox_InvCmdCtl[1] = GVal.form_Ana_Filter.textBox_INVCMDCTRL_V1015;
-            TextBox_InvCmdCtl[2] = GVal.form_Ana_Filter.textBox_INVCMDCTRL_V1631;
-            CheckBox_InvCmdSts[0] = GVal.form_Ana_Filter.checkBox_INVCMDSTS_FORWARD;
-            CheckBox_InvCmdSts[1] = GVal.form_Ana_Filter.checkBox_INVCMDSTS_REVERSE;
-            CheckBox_InvCmdSts[2] = GVal.form_Ana_Filter.checkBox_INVCMDSTS_ARESET;
+            slotFill_AnaFilter(TextBox_InvCmdCtl,
+                form.textBox_INVCMDCTRL_V0207, form.textBox_INVCMDCTRL_V1015,
+                form.textBox_INVCMDCTRL_V1631);
             // Only the status category has slots 3 and 4, which hold SELMON1 and SELMON2.
             // CheckBox_InvCmdSts therefore needs five slots, while CheckBox_InvCmdCtl needs three.
-            CheckBox_InvCmdSts[3] = GVal.form_Ana_Filter.checkBox_INVCMDSTS_SELMON1;
-            CheckBox_InvCmdSts[4] = GVal.form_Ana_Filter.checkBox_INVCMDSTS_SELMON2;
-            TextBox_InvCmdSts[0] = GVal.form_Ana_Filter.textBox_INVCMDSTS_V0207;
-            TextBox_InvCmdSts[1] = GVal.form_Ana_Filter.textBox_INVCMDSTS_V1015;
-            TextBox_InvCmdSts[2] = GVal.form_Ana_Filter.textBox_INVCMDSTS_V1631;
+            slotFill_AnaFilter(CheckBox_InvCmdSts,
+                form.checkBox_INVCMDSTS_FORWARD, form.checkBox_INVCMDSTS_REVERSE,
+                form.checkBox_INVCMDSTS_ARESET,
+                form.checkBox_INVCMDSTS_SELMON1, form.checkBox_INVCMDSTS_SELMON2);
+            slotFill_AnaFilter(TextBox_InvCmdSts,
+                form.textBox_INVCMDSTS_V0207, form.textBox_INVCMDSTS_V1015,
+                form.textBox_INVCMDSTS_V1631);
             // The inverter I/O category has no check boxes or combo boxes, only this single text
             // box.
             TextBox_InvCmdIO[0] = GVal.form_Ana_Filter.textBox_INVCMDIO_V0027;
+        }
+
+        /// <summary>
+        /// Stores the controls in slots 0, 1, 2 and so on, so a control's place in the call is its
+        /// index. Slots past the last control keep what they hold. If the array is shorter than
+        /// the list, its slots are filled and then an IndexOutOfRangeException is thrown.
+        /// </summary>
+        private static void slotFill_AnaFilter<T>(T[] slots, params T[] controls)
+            where T : Control
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                slots[i] = controls[i];
+            }
         }
 
         /// <summary>
